When the game never reacts to the plain-text reply in the server time estimate test, the failed check leaves the fake listener open and able to disturb later tests. The listener should always be released, without an unanswered wait raising a stray error, so only the real failure shows.

The test waits with RunUntil for Engine.ErrorCount to rise above errors, and only afterwards calls garbage.Close(). Assert.True throws when that wait runs out, so Close is skipped exactly when something has gone wrong. The listener then stays open, most likely on the port the ordinary test server needs, and one honest failure can turn into several misleading ones.

Moving Close into a finally block is not enough by itself. If no request has arrived, the BeginGetContext callback is still pending, and closing the listener completes it. EndGetContext then throws HttpListenerException or ObjectDisposedException, depending on the platform. Nothing in the callback catches that, and since it probably runs on a pool thread, it could take down the whole test process. So the callback has to treat a closed listener as a normal end and return. I guard only EndGetContext and only those two exception types: a failure while writing the body is a different problem and should not be swallowed. Wrapping the whole callback would hide it.

Take errors at 3. If a request arrives, the callback sends the 11 bytes of "Bad gateway", the count goes to 4, the listener closes and the estimate is compared with before; that path gives the same result under the new lines. If no request arrives, the count stays at 3 and the assertion fails after the 5 second limit. Today the exception leaves the method with the listener open. With the new lines the finally block closes it, the callback returns quietly, and the same assertion failure still reaches the runner.

Close stays ahead of the final comparison, so the order on the passing path does not move, and both assertions keep their conditions and the limit of 5. I spell out the System namespace on the exception types rather than importing it, because System and UnityEngine both define names such as Object and Random. No separate test is needed; forcing the wait to fail by hand is enough to check the cleanup.

@@ -115,7 +115,13 @@
 		// Answers the first request that arrives with plain text; a later request gets no reply
 		// until Close.
 		garbage.BeginGetContext(result => {
-			HttpListenerContext context = garbage.EndGetContext(result);
+			HttpListenerContext context;
+			try {
+				context = garbage.EndGetContext(result);
+			} catch (System.Exception e) when (e is HttpListenerException || e is System.ObjectDisposedException) {
+				// The listener was closed before any request came, so there is nothing to answer.
+				return;
+			}
 			byte[] body = Encoding.UTF8.GetBytes("Bad gateway");
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
@@ -124,11 +130,15 @@
 		// compared.
 		double before = GameState.Instance.EstimatedServerTimeDouble;
 		int errors = Engine.ErrorCount;
-		Engine.Pause(1);
-		// A new engine error within 5 s of the pause is the sign that the text reply reached the
-		// game.
-		Assert.True(RunUntil(() => Engine.ErrorCount > errors, 5));
-		garbage.Close();
+		try {
+			Engine.Pause(1);
+			// A new engine error within 5 s of the pause is the sign that the text reply reached
+			// the game.
+			Assert.True(RunUntil(() => Engine.ErrorCount > errors, 5));
+		} finally {
+			// Also closed when the wait fails, so that the listener does not outlive this test.
+			garbage.Close();
+		}
 		// The estimate may stand still but must not drop below the earlier value.
 		Assert.True(GameState.Instance.EstimatedServerTimeDouble >= before);
 	}
